Signing a directory signs every matching file again on each run and overwrites its signature file, even when that signature is still good. Timestamps move for no reason, and the output does not show which files really needed signing.

We want an opt-in way to sign only files whose signature is missing, damaged, outdated or made with a different signing certificate. Files left alone should count as successful and be recognisable as already signed in the results, the list view and the console output. Without opting in, signing must behave as it does today, and verification must not change.

The signing branch of the directory run does four things for each file: it reads the bytes, passes them to computeSignedHash, writes the returned bytes to the signature file beside the original, and records them in the result. Nothing asks whether a signature file already exists or whether it still fits. The cause of the needless work is therefore simple: signing is unconditional, and the decision that could avoid it has no place in the code.

The cost is more than processing time. RSA signing through RSACryptoServiceProvider is deterministic for a given key and hash, so re-signing an unchanged file most likely writes exactly the bytes that are already there. The content stays the same but the write time moves, and anything that copies or packages by timestamp then sees a full set of new signature files after every run.

The reporting has the same gap. A successful result gets one fixed success text, both in the list view and on the console, so a run in which one file changed looks just like a run in which all of them did. HashGenerationResult has isOK, verificationOK and signedHash, but nothing that says the signature was already there and was kept.

Comparing write times of the file and its signature would be the cheap way to decide, and I reject it. A restored or copied file can carry an old timestamp with new content, and a timestamp says nothing about which certificate made the signature. The class already knows how to check a signed hash against bytes, so the honest question is whether the existing signature verifies. That costs a hash and a public key operation, but it gives the right answer in every case.

The next question is which certificate to check against. verifySignedHash uses publicKeyCert, which is what verification needs, but it is the wrong reference here. A caller that only signs may well pass no public certificate, and if the two do not belong together, a signature could be kept that the current signer never made. I want the public key of the certificate loaded from privateKeyFile. After a change of signing certificate the old signatures then fail the check and are renewed, which is what someone signing with the new one expects.

So the verification code gains a form that takes the certificate as an argument, and the existing two-argument form hands over publicKeyCert. Verification calls keep their signature and still cast the key of the same certificate. computeSignedHash in turn receives the signer certificate instead of loading it, because the check and the signing need the same one and it should not be opened twice for one file.

The work for one file moves into signFile, which takes the result object, since that already holds the full file name. Order matters for compatibility: today the file is read first, as an argument, and only then is the certificate loaded inside computeSignedHash. signFile keeps that order, so an unreadable file still fails before a wrong key password does. The surrounding try and catch stay where they are, so any exception still ends up in the result for that file.

The option is a boolean property, SignOnlyOutdatedFiles, that defaults to false. A new constructor parameter or another argument on computeOrVerifyHashesForDirectory would force existing callers to change or require another overload. A third OPERATIONTYPE value would be worse, because code that compares against computeHash would have to learn it, although the operation is still signing. With a property, a caller that does nothing gets the unconditional signing it has now.

Take a directory with two matching files, a and b, both signed earlier with the current certificate, where only b has been modified since. Under the present lines both signature files are overwritten and both rows carry the same success text. With the option on, a's signature verifies, nothing is written for it, its result has isOK and alreadySigned set to true, and its text is "signature already up to date". The check fails for b, so it is signed and written, alreadySigned stays false, and it shows the usual success text. With the option off, both are signed and written as before.

A damaged signature file needs care. If it is truncated or empty, VerifyHash may return false, or the provider may throw a CryptographicException, depending on how badly the data is broken. Both mean the same thing to someone signing: the signature is no good and must be replaced. readCurrentSignature therefore catches that one exception type and returns null, which leads to normal signing. Without the catch, the option would report an error for a file that plain signing repairs without trouble.

Other failures should not be swallowed. If the signature file exists but is locked, reading it throws an IOException, which I let through to the existing catch so that the file is reported as failed. Quietly going on to sign would probably hit the same lock on the write anyway. A missing signature file is the ordinary case for a new file and is tested up front, so it never depends on an exception.

There is one welcome difference for read-only signature files. Today the write fails on them even when the content would not change; with the option on, a valid one is only read, so the file counts as successful. The kept bytes go into signedHash through setComputeResult, so code that reads the signature from a successful result finds it there whether it was made just now or kept.

For output I use one small helper, getSuccessText, in both the console line and the list view, so the two cannot drift apart on how a kept signature is worded. Failures keep what they have: the message in the list view and the full exception text on the console. The state image still follows isOK, so kept files get the same image as freshly signed ones. Only the second column tells them apart, and only when the option is on.

A test should pin down the default first: with the property untouched, an existing valid signature is still rewritten and alreadySigned is false. With the option on, I would check that an unchanged file keeps the write time of its signature, and that a modified file, a missing signature, a truncated signature and a signature from another certificate each end in a fresh one that verifies. A last case signs with the option on and publicKeyCert set to null, which must succeed because that path never touches it.

@@ -29,6 +29,10 @@
             public string fileName;
             public bool isOK;
             public bool verificationOK;
+            /// <summary>
+            /// true if the file was not signed again because its existing signature is still valid
+            /// </summary>
+            public bool alreadySigned;
             public OPERATIONTYPE operationType;
             public Exception ex;
             public Byte[] signedHash;
@@ -44,6 +48,15 @@
                 this.signedHash = signedHash;
                 if (this.signedHash != null)
                     this.isOK = true;
+            }
+
+            /// <summary>
+            /// the existing signature is still valid and was kept
+            /// </summary>
+            public void setAlreadySignedResult(Byte[] existingSignedHash)
+            {
+                setComputeResult(existingSignedHash);
+                this.alreadySigned = true;
             }
 
             public void setVerificationResult(bool isOK)
@@ -77,6 +90,19 @@
             this.privateKeyFile = privateKeyFile;
             this.privateKeyPassword = privateKeyFilePassword;
             this.publicKeyCert = publicKeyCert;
+        }
+
+        private bool signOnlyOutdatedFiles = false;
+        /// <summary>
+        /// If true, computeHash keeps a signature file that still matches its file and
+        /// was made with the current signer certificate. All other files are signed.
+        /// If false (default), every file is signed again.
+        /// Has no effect on verifyHash.
+        /// </summary>
+        public bool SignOnlyOutdatedFiles
+        {
+            get { return signOnlyOutdatedFiles; }
+            set { signOnlyOutdatedFiles = value; }
         }
 
         private List<string> inclusionFilter = null;
@@ -114,11 +140,58 @@
 
         #region compute
         /// <summary>
+        /// Signs the file of the given result and writes the signature file next to it.
+        /// With SignOnlyOutdatedFiles a signature that is still valid is kept instead.
+        /// </summary>
+        private void signFile(HashGenerationResult result)
+        {
+            string signatureFile = result.fileName + strings.BMC0_2RVMIN2BF();
+            Byte[] input = System.IO.File.ReadAllBytes(result.fileName);
+            X509Certificate2 signerCert = new X509Certificate2(privateKeyFile, privateKeyPassword);
+
+            if (signOnlyOutdatedFiles)
+            {
+                Byte[] existingSignedHash = readCurrentSignature(input, signatureFile, signerCert);
+                if (existingSignedHash != null)
+                {
+                    result.setAlreadySignedResult(existingSignedHash);
+                    return;
+                }
+            }
+
+            Byte[] signedBytes = computeSignedHash(input, signerCert);
+            System.IO.File.WriteAllBytes(signatureFile, signedBytes);
+            result.setComputeResult(signedBytes);
+        }
+
+        /// <summary>
+        /// Returns the content of the signature file if it is valid for the given bytes
+        /// and the signer certificate, null if the file has to be signed
+        /// </summary>
+        private byte[] readCurrentSignature(byte[] input, string signatureFile, X509Certificate2 signerCert)
+        {
+            if (!System.IO.File.Exists(signatureFile))
+                return null;
+
+            Byte[] existingSignedHash = System.IO.File.ReadAllBytes(signatureFile);
+            try
+            {
+                // check against the signer itself, publicKeyCert may be missing when signing
+                if (verifySignedHash(input, existingSignedHash, signerCert))
+                    return existingSignedHash;
+            }
+            catch (CryptographicException)
+            {
+                // a damaged signature is handled like an outdated one
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Computes and signs hash for the given bytes
         /// </summary>
-        private byte[] computeSignedHash(byte[] input)
-        {
-            X509Certificate2 signerCert = new X509Certificate2(privateKeyFile, privateKeyPassword);
+        private byte[] computeSignedHash(byte[] input, X509Certificate2 signerCert)
+        {
             RSACryptoServiceProvider privateKey = (RSACryptoServiceProvider)signerCert.PrivateKey;
 
             using (System.Security.Cryptography.SHA1Managed sha1Computer = new SHA1Managed())
@@ -155,9 +228,7 @@
                         {
                             try
                             {
-                                Byte[] signedBytes = computeSignedHash(System.IO.File.ReadAllBytes(fInfo.FullName));
-                                System.IO.File.WriteAllBytes(fInfo.FullName + strings.BMC0_2RVMIN2BF(), signedBytes);
-                                result.setComputeResult(signedBytes);
+                                signFile(result);
                             }
                             catch (Exception ex)
                             {
@@ -183,7 +254,7 @@
                         if (!isCmdLineMode)
                             addResultToResultListView(result);
                         else
-                            Console.WriteLine(result.fileName + strings.BMC0_2RVMF44NC() + (result.isOK ? strings.BMC0_2RVNYNTLE() : strings.BMC0_2RVO43ERZ() + result.ex.ToString()));
+                            Console.WriteLine(result.fileName + strings.BMC0_2RVMF44NC() + (result.isOK ? getSuccessText(result) : strings.BMC0_2RVO43ERZ() + result.ex.ToString()));
                     }
                 }
             }
@@ -198,11 +269,19 @@
 
         #region verify
         /// <summary>
-        /// verify signed hash
+        /// verify signed hash with the configured public key certificate
         /// </summary>
         private bool verifySignedHash(Byte[] input, Byte[] signedHash)
         {
-            RSACryptoServiceProvider publicKey = (RSACryptoServiceProvider)publicKeyCert.PublicKey.Key;
+            return verifySignedHash(input, signedHash, publicKeyCert);
+        }
+
+        /// <summary>
+        /// verify signed hash with the public key of the given certificate
+        /// </summary>
+        private bool verifySignedHash(Byte[] input, Byte[] signedHash, X509Certificate2 cert)
+        {
+            RSACryptoServiceProvider publicKey = (RSACryptoServiceProvider)cert.PublicKey.Key;
 
             using (System.Security.Cryptography.SHA1Managed sha1Computer = new SHA1Managed())
             {
@@ -223,11 +302,21 @@
             System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem();
             item.StateImageIndex = computeResult.isOK ? 1 : 0;
             item.Text = computeResult.fileName;
-            item.SubItems.Add(computeResult.isOK ? strings.BMC0_2RVNYNTLE() : computeResult.ex.Message);
+            item.SubItems.Add(computeResult.isOK ? getSuccessText(computeResult) : computeResult.ex.Message);
             if (!computeResult.isOK)
                 errorFound = true;
             lvOutput.Items.Add(item);
         }
+
+        /// <summary>
+        /// Text for a successful result, tells kept signatures apart from all others
+        /// </summary>
+        private string getSuccessText(HashGenerationResult result)
+        {
+            if (result.alreadySigned)
+                return "signature already up to date";
+            return strings.BMC0_2RVNYNTLE();
+        }
         #endregion logging
     }
 }
